getConjunctiveStrFromList always joins the last item with "and", and never puts a comma before it, although its comment promises "a, b, and c". Callers should be able to choose the joining word ("and" if left empty) and that final comma. Existing calls must return the same text.

getConjunctiveStrFromList hardcodes the word before the last item, so a sentence offering alternatives cannot be built with it. The comma rule is also fixed, and its comment is wrong. A comma needs both more than two items and x < strList.Count - 1, so the last item never gets one. For ["a", "b", "c"] the code gives "a, b and c", while the comment claims "a, b, and c".

I could make the code obey the comment, but that would silently alter text that existing callers probably already display or store. So I treat the present output as the default, correct the example, and make the promised form available on request. An overload taking the word and a serialComma flag does this. The one-argument method stays with its own signature and delegates with "and" and false, which also keeps already compiled callers working. Another route would be for callers to replace " and " in the result, but that would also hit an item such as "salt and pepper".

With the new lines, ["a", "b", "c"] with "or" gives "a, b or c", and with serialComma set it gives "a, b, or c"; today only "a, b and c" is possible. The two-item list ["a", "b"] with "or" gives "a or b" whether or not the flag is set, because the requirement of more than two items still guards every comma. A single item comes back alone, since nothing is appended before index 0, and a null or empty list still gives null.

A null or empty word needs a decision, because appending it as it stands would leave two spaces in a row before the last item. Falling back to "and" keeps the result readable. Tests should pin the one-argument output for one, two and three items, the "or" form with and without the final comma, the two-item case with the flag set, and the fallback for an empty word.

@@ -607,7 +607,18 @@
 
         public static string getConjunctiveStrFromList(List<string> strList)
         {
+            return getConjunctiveStrFromList(strList, "and", false);
+        }
+
+        /// <summary>
+        /// As above, but joins the last item with the given conjunction. With serialComma set, a
+        /// list of three or more items also gets a comma before the conjunction.
+        /// </summary>
+        public static string getConjunctiveStrFromList(List<string> strList, string conjunction, bool serialComma = false)
+        {
             if (!ListNotNullOrEmpty(strList)) return null;
+            // A null or empty conjunction falls back to "and".
+            if (string.IsNullOrEmpty(conjunction)) conjunction = "and";
 
             StringBuilder sb = new StringBuilder();
             for (int x = 0; x < strList.Count; x++)
@@ -615,9 +626,11 @@
                 if (x != 0)
                 {
                     // Commas are added only when there are three or more items: ["a", "b"] gives
-                    // "a and b", and ["a", "b", "c"] gives "a, b, and c".
-                    if (strList.Count > 2 && x < strList.Count - 1) sb.Append(",");
-                    if (x == strList.Count - 1) sb.Append(" and");
+                    // "a and b", and ["a", "b", "c"] gives "a, b and c", or "a, b, and c" with
+                    // serialComma set.
+                    bool isLast = x == strList.Count - 1;
+                    if (strList.Count > 2 && (!isLast || serialComma)) sb.Append(",");
+                    if (isLast) sb.Append(" ").Append(conjunction);
                     sb.Append(" ");
                 }
                 sb.Append(strList[x]);
